When the program registers itself for .png, .opm and .pro files, there is no way to undo it. For .png and .pro it also replaces whatever program handled the extension before, and that information is lost. The bootstrapper should offer derived classes a way to take all three associations back. For .png and .pro the earlier handler should return if it was known when we took over. An extension the user has since given to another program must stay as it is. Registering must otherwise work as it does today, and a registry failure must never stop the program.

The association methods only go in one direction. For .png, the code creates the FCProFile key under ClassesRoot, writes a description into it, and then sets the default value of the .png key to FCProFile. The .pro method does the same with FC_Profile. The .opm method passes FCProOPMRecord to MiscUtils.AssociateAppWithExtension. Nothing beside these writes reads what stood there before, and nothing offers the reverse step.

The missing read is the real cause of the trouble. Suppose .png has the default value pngfile before we start. Under the present lines it becomes FCProFile, and the string pngfile is gone from that place. Even a careful cleanup written later could then only blank the value, which leaves the user with no class handler for an ordinary image type. So the removal alone is not enough: the association step has to keep a small record of what it replaces.

I want that record to live next to the thing it describes. Our own ProgID key is the natural home, since we create it just before we take the extension, and deleting that key during removal throws the record away with it. A named value called PreviousHandler under FCProFile or FC_Profile does this. A separate settings entry would be the alternative, but it could drift from the registry, and it would tie a system-level cleanup to a preferences file that may not exist.

With the example above, the new lines read pngfile, store it as PreviousHandler under FCProFile, and then set .png to FCProFile exactly as now. On removal, .png still says FCProFile, so pngfile is written back and the FCProFile tree is deleted. If .png has no default value at the start, nothing is stored, and removal deletes the default value, which is again the state we found.

Registration may well run more than once, so the record must survive a repeat. On a second run the current value is FCProFile, our own name; storing that would overwrite pngfile with something useless. RememberPreviousHandler therefore returns early when the extension already points at us. If some other program took .png in between, say OtherViewer.png, that newer name replaces the stored one, because it is now the handler being displaced. If the value has become empty, an old record is dropped rather than left to mislead a later removal.

The removal has to respect choices made after ours. If the user has moved .png to OtherViewer.png, RemoveAssociation sees a default value that is not FCProFile and does not touch the extension; it only deletes our own key. The comparison ignores case, since Windows treats registry key names, and so ProgIDs, that way. An exact comparison could mistake a differently cased copy of our own name for a foreign handler.

The .opm case is different, and I treat it differently on purpose. Its keys are written by the shared helper, whose inner workings I would have to check before relying on them. Creating the FCProOPMRecord key ahead of the helper just to leave a note there could change how the helper behaves, for instance if it tests whether the key exists. So no earlier handler is recorded for .opm, and removal clears the default value when it is ours. The helper probably uses its second argument as the ProgID, as the comment about the same outcome suggests, and that is worth confirming.

There is a second .png trace, in the per-user Explorer FileExts key, where the present code sets Progid to FCProFile. Deleting only the class entries would leave Explorer pointing at a ProgID that no longer exists. The removal opens that key for writing and deletes Progid when it holds our name. I do not keep the earlier Progid from there: once the value is absent, the class default should decide, and that is what has just been restored.

Order matters inside the removal. The record is read first, because it sits in the key that is about to disappear. The extension is handed back next, and our ProgID tree goes last. If deleting the tree fails, the extension is already correct and a later attempt can still finish, since it finds a foreign handler and goes straight to the deletion. Doing it the other way round could leave an extension naming a missing key with the record already destroyed.

Failures follow the convention of the association methods: they are caught and written with CATLogger.Debug. Writing under ClassesRoot often needs rights that a normal user lacks, so this is an expected case. Each extension has its own catch, and so has the per-user part, which means a refused write for .png does not stop .pro or the Progid cleanup. Missing keys are not errors at all: the opens return null, and DeleteSubKeyTree and DeleteValue are told not to throw.

On the registering side the visible result stays the same apart from the extra PreviousHandler value. The new call for .png sits inside the inner try that already guards the ClassesRoot writes, and the one for .pro sits in that method's try. In both cases it comes after our own key has been created, so a user without rights fails at that first step, as today. It only reads the extension key and writes to a key we have just opened for writing, so it should add no new failure of its own.

The three ProgID strings now have to match between two sides, so I give them names as private constants and use them in both. A typing slip in one copy would otherwise make removal conclude that the extension belongs to someone else and quietly do nothing. The string values themselves must not change, because machines that are already registered carry them. On such a machine the earlier handler was lost long ago, so removal simply clears the extension; I see no honest way to guess it.

I make the entry point protected and virtual, like the association methods, so a derived bootstrapper decides when to use it. FCProUIBootstrapper already derives from this class and drives its own startup, so it is the likely place for a command or an uninstall step to call it. Nothing calls the removal on its own, and that is intended: undoing associations at startup would fight the code that creates them. The three helpers stay private, since they make sense only together with the ProgID constants.

A test should pin the round trip for .png and .pro: start from a known handler, associate twice, remove, and expect the first handler back with our key gone. It should also cover an extension with no earlier handler, one that another program takes after us, and a removal with nothing registered, which must pass quietly. For .opm it is enough that a default of FCProOPMRecord is cleared. Because these touch the real registry, they need a throwaway user or machine, or a redirected ClassesRoot.

@@ -68,6 +68,15 @@
 		// Startup params
 		protected PropertyBag _startupParams = null;
 
+		// ProgIDs written by the file-association methods. Registered machines carry these exact
+		// names, and RemoveFileAssociations looks for them.
+		private const string PngProgId = "FCProFile";
+		private const string OpmProgId = "FCProOPMRecord";
+		private const string ProProgId = "FC_Profile";
+
+		// Value under our own ProgID key that holds the handler an extension had before us.
+		private const string PreviousHandlerValue = "PreviousHandler";
+
 		/// <summary>
 		/// Starts as a NullLogger so the Debug calls in the loading and file-association methods
 		/// are always safe, even when nothing assigns a real logger.
@@ -822,11 +831,12 @@
 				{
 					//  Associate application with png extension
 					// Define the type of the extension
-					var classes = Registry.ClassesRoot.CreateSubKey("FCProFile");
+					var classes = Registry.ClassesRoot.CreateSubKey(PngProgId);
 					classes.SetValue("", "FiberChekPRO Image");
+					RememberPreviousHandler(classes, ".png", PngProgId);
 
 					// Connect it to the '.png' extension
-					Registry.ClassesRoot.CreateSubKey(".png").SetValue("", "FCProFile");
+					Registry.ClassesRoot.CreateSubKey(".png").SetValue("", PngProgId);
 
 					// Defines what to do when this type of extension is executed (passes as argument to our
 					// app; if we wanted to do something at the next execution add a subkey here as well
@@ -848,7 +858,7 @@
 					.CreateSubKey(".png");
 
 				// Associate our application with it
-				openWithKey.SetValue("Progid", "FCProFile");
+				openWithKey.SetValue("Progid", PngProgId);
 			}
 			catch (Exception x)
 			{
@@ -871,7 +881,7 @@
 
                 // Same outcome as the .png setup, but done through the shared helper. Any failure
                 // lands in the catch below.
-                MiscUtils.AssociateAppWithExtension(".opm", "FCProOPMRecord", "FiberChekPRO OPM Records File", exec);
+                MiscUtils.AssociateAppWithExtension(".opm", OpmProgId, "FiberChekPRO OPM Records File", exec);
             }
             catch (Exception x)
             {
@@ -892,11 +902,12 @@
 
                 //  Associate application with pro extension
                 // Define the type of the extension
-                var classes = Registry.ClassesRoot.CreateSubKey("FC_Profile");
+                var classes = Registry.ClassesRoot.CreateSubKey(ProProgId);
                 classes.SetValue("", "FiberChekPRO Inspection Profile");
+                RememberPreviousHandler(classes, ".pro", ProProgId);
 
                 // Connect it to the '.pro' extension
-                Registry.ClassesRoot.CreateSubKey(".pro").SetValue("", "FC_Profile");
+                Registry.ClassesRoot.CreateSubKey(".pro").SetValue("", ProProgId);
 
                 // Defines what to do when this type of extension is executed (passes as argument to our
                 // app; if we wanted to do something at the next execution add a subkey here as well
@@ -915,6 +926,94 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the .png, .opm and .pro associations. An extension that now belongs to
+        /// another program is left alone.
+        /// </summary>
+        protected virtual void RemoveFileAssociations()
+        {
+            this.CATLogger.Debug("Removing file associations...");
+
+            RemoveAssociation(".png", PngProgId);
+            RemoveAssociation(".opm", OpmProgId);
+            RemoveAssociation(".pro", ProProgId);
+
+            // The per-user Open With entry exists only for .png.
+            try
+            {
+                using (RegistryKey openWithKey = Registry.CurrentUser.OpenSubKey(
+                    @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.png",
+                    true))
+                {
+                    if (openWithKey != null && IsSameProgId(openWithKey.GetValue("Progid"), PngProgId))
+                        openWithKey.DeleteValue("Progid", false);
+                }
+            }
+            catch (Exception x)
+            {
+                this.CATLogger.Debug("Caught exception: " + x.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives one extension back to its earlier handler, if known, and deletes our ProgID.
+        /// </summary>
+        private void RemoveAssociation(string extension, string progId)
+        {
+            try
+            {
+                // Must be read first, the record is deleted together with the ProgID key.
+                string previous = null;
+                using (RegistryKey progIdKey = Registry.ClassesRoot.OpenSubKey(progId))
+                {
+                    if (progIdKey != null)
+                        previous = progIdKey.GetValue(PreviousHandlerValue) as string;
+                }
+
+                using (RegistryKey extensionKey = Registry.ClassesRoot.OpenSubKey(extension, true))
+                {
+                    if (extensionKey != null && IsSameProgId(extensionKey.GetValue(""), progId))
+                    {
+                        if (string.IsNullOrEmpty(previous))
+                            extensionKey.DeleteValue("", false);
+                        else
+                            extensionKey.SetValue("", previous);
+                    }
+                }
+
+                Registry.ClassesRoot.DeleteSubKeyTree(progId, false);
+            }
+            catch (Exception x)
+            {
+                this.CATLogger.Debug("Caught exception: " + x.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current handler of an extension under our ProgID key before it is replaced.
+        /// </summary>
+        private static void RememberPreviousHandler(RegistryKey progIdKey, string extension, string progId)
+        {
+            using (RegistryKey extensionKey = Registry.ClassesRoot.OpenSubKey(extension))
+            {
+                string current = extensionKey == null ? null : extensionKey.GetValue("") as string;
+
+                // Already ours from an earlier run, so the stored handler is still the right one.
+                if (IsSameProgId(current, progId))
+                    return;
+
+                if (string.IsNullOrEmpty(current))
+                    progIdKey.DeleteValue(PreviousHandlerValue, false);
+                else
+                    progIdKey.SetValue(PreviousHandlerValue, current);
+            }
+        }
+
+        private static bool IsSameProgId(object registryValue, string progId)
+        {
+            return string.Equals(registryValue as string, progId, StringComparison.OrdinalIgnoreCase);
+        }
+
 
 		#endregion
 	}
